The queue list keeps its entries in order, and that order goes into the XML and counts when two lists are compared. Yet a new entry can only go at the end. Anyone who needs one elsewhere, or wants to reorder entries, has to rearrange the raw array by hand and loses the copying that protects the list from the caller's objects. Let callers place a new entry at a chosen position and move an existing entry to another one, with the same copying. An impossible position should change nothing and be reported through the return value. Appending must behave as it does today.

The class describes itself as an ordered array that serializes each element as a repeated XML element, and its equality goes position by position. Order is therefore part of the data. The editing side does not reflect that: Add writes the new clone into the slot at the old length and returns the new length minus one, so it can only ever append.

A caller who wants an entry in the middle is left with the Queue property, which hands the raw array in and out. That works, but the caller has to size a new array, shift the entries and assign the result. Nothing on that route clones anything, so the list ends up sharing objects with the caller. The header comment presents that separation as the point of going through the methods, and I want to keep it for positional edits too.

Two operations cover the need: inserting a new entry at a position, and moving an existing entry to another position. I call them Insert and Move, because the class already uses plain verbs such as Add and RemoveAt. With those two, any order can be reached without touching the raw array.

Insert is really the general form of what Add does now. Add copies the old entries and then puts a clone of target in the last slot; an insert does the same with a free choice of slot. So I let the existing body become Insert and make Add a one-line call that passes the current count as the position. A second copy of the copying loop beside the first would be easy to write, but the two could drift apart later.

Apart from the returned index, only two spots in that body depend on the position. Entries before it keep their index, and entries from it onward go one slot higher, which the conditional index on temp expresses. The new clone then goes to temp[position] instead of the slot at the old length. When position equals the old length, the shifted branch is never taken, and the result is exactly what Add produces today.

Take a list holding a, b and c. Today the only option for a new x is Add, which gives a, b, c, x and returns 3. After the change Add still gives that order and still returns 3, since the position it passes is 3. Insert with position 1 sends a to slot 0, b to slot 2 and c to slot 3, puts x in slot 1, and returns 1. The order becomes a, x, b, c.

The range for an insert runs from 0 up to and including the count, one wider than the range of existing indexes, because the slot behind the last entry is a legitimate target. On a list whose array is still null, the count is taken as 0, so position 0 is the only valid one. I do the check before the null array is swapped for an empty one, so a refused insert leaves even a null list null. That matters because the field comment says equality distinguishes null from empty.

For a bad position I considered throwing ArgumentOutOfRangeException. This class favours quiet handling over exceptions, though: a null array counts as empty, and a null slot is skipped. Silence alone would be wrong here, because a refused insert means the caller's entry is not in the list. Insert already returns an index, so returning -1 for a refusal is the natural signal, and it cannot be confused with a real slot. Move returns a bool for the same reason.

A null target keeps its present treatment. target.Clone() throws NullReferenceException before m_Queue receives the new array, so no entry is lost or shifted. Add reaches that same line through Insert, so its callers get the same exception. On a list that starts out null, the array has already become empty by then, which is how Add behaves now; I keep it that way, since changing it is not part of this work.

Move cannot simply be a removal followed by an insert. A slot in the array may be null, which is why the copying loop tests each one, and Insert would throw when handed a null entry. Two steps would also clone most entries twice and could leave the list one short if the second step failed. A single pass into one new array, assigned only at the end, avoids all of that.

In that pass, j is the next write position. The source entry is skipped, and j steps over the destination slot when it gets there, leaving room for the moved entry. The destination is the final index of the entry, not an index counted before it was taken out. With a, b, c, moving 0 to 2 gives b, c, a, and moving 2 to 0 gives c, a, b. Moving an entry onto its own index gives the same order and returns true.

Move clones every entry, although it takes no object from the caller and could shuffle the references instead. I keep the cloning because Add already replaces the old entries with clones. If Move were the exception, whether an object read earlier through the Queue property was still live in the list would depend on which method ran last. The cost is one Clone call per non-null entry, which should be fine for a list of this kind.

The serialized form does not change, since I add methods only and no public property or field. LprInfo clones its QueueList and compares it through Equals, and neither call is affected. Three comments need attention: the header, which names only Add and RemoveAt as building new arrays; the field comment on when the array stops being null; and the remark on repeated cloning, which should now mention the shift.

Tests should pin Add first: the returned index on an empty and a filled list, and the exception for a null target. For Insert I would check the front, the middle, a position equal to the count, and refusals at -1 and count plus one, including that a null array stays null. For Move, both directions, the same index, a null slot and out-of-range indexes matter. One more test should change the caller's object after an insert and confirm that the list does not follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered array of Queue elements and serializes each one as a repeated Queue XML
- * element. Add and RemoveAt grow or shrink the list by building a new array and filling it with
- * clones of the surviving entries, so neither method shares element objects with the caller. The
+ * element. Add, Insert, Move and RemoveAt each build a new array and fill it with clones of the
+ * surviving entries, so none of them shares element objects with the caller. Insert puts a new
+ * entry at a chosen position, and Move carries an existing entry to another position. The
  * Queue property getter and setter, by contrast, hand the raw array in and out. Clone deep-copies
  * element by element, Equals compares the length and then each position in order, and ArraySize
  * reports the count as text.
@@ -30,7 +31,8 @@
     {
 
         /// <summary>
-        /// Null until the first Add or a property assignment. Removing the last element with
+        /// Null until the first Add, the first Insert at a valid position, or a property
+        /// assignment. Removing the last element with
         /// RemoveAt leaves an empty array, not null. ArraySize shows "0" in both cases, but Equals
         /// treats a null array and an empty array as different.
         /// </summary>
@@ -126,6 +128,26 @@
         /// <returns></returns>
         public int Add(Queue target)
         {
+            // Appending is an insert behind the last entry, so the returned index is always the
+            // last slot.
+            return this.Insert(this.m_Queue == null ? 0 : this.m_Queue.Length, target);
+        }
+
+        /// <summary>
+        /// InsertMethod
+        /// </summary>
+        /// <param name="position">0 up to and including the current count</param>
+        /// <param name="target"></param>
+        /// <returns>Index of the new element, or -1 when position is out of range</returns>
+        public int Insert(int position, Queue target)
+        {
+            int count = this.m_Queue == null ? 0 : this.m_Queue.Length;
+            // A position equal to the count appends. Anything outside 0..count is refused before
+            // the list is touched, so a null array also stays null.
+            if (position < 0 || position > count)
+            {
+                return -1;
+            }
             if (this.m_Queue == null)/* 1:n */
             {
                 // A null array is treated as empty, so the first Add yields a one-element array
@@ -137,19 +159,19 @@
             {
                 if (this.m_Queue[index_num] != null)
                 {
-                    // Existing elements are cloned again on every Add, so adding n items costs
+                    // Existing elements are cloned again on every call, so adding n items costs
                     // n*(n+1)/2 Clone calls. For example, the third Add clones the two old entries
-                    // plus the new one.
-                    temp[index_num] = this.m_Queue[index_num].Clone();
+                    // plus the new one. Entries from position onward shift up by one slot.
+                    temp[index_num < position ? index_num : index_num + 1] = this.m_Queue[index_num].Clone();
                 }
             }
             // The caller's object is cloned rather than stored, so later changes to target do not
             // reach the list. A null target throws NullReferenceException here, before m_Queue is
             // replaced, which leaves the list unchanged.
-            temp[this.m_Queue.Length] = target.Clone();
+            temp[position] = target.Clone();
             this.m_Queue = temp;/* 1:n */
-            // Returns the index of the new element, which is always the last slot.
-            return this.m_Queue.Length - 1;
+            // Returns the index of the new element.
+            return position;
         }
 
         /// <summary>
@@ -191,6 +213,56 @@
 
 
         /// <summary>
+        /// MoveMethod
+        /// </summary>
+        /// <param name="source">Current index of the element</param>
+        /// <param name="destination">Index of the element after the move</param>
+        /// <returns>false when the list is null or an index is out of range</returns>
+        public bool Move(int source, int destination)
+        {
+            if (this.m_Queue == null)/* 1:n */
+            {
+                return false;
+            }
+            // Both indexes must name an existing slot. Otherwise the list is left as is.
+            if (source < 0 || source >= this.m_Queue.Length)/* 1:n */
+            {
+                return false;
+            }
+            if (destination < 0 || destination >= this.m_Queue.Length)/* 1:n */
+            {
+                return false;
+            }
+            int j = 0;
+            // j tracks the next write position and steps over the destination slot, which is kept
+            // free for the moved entry: moving index 0 of [a,b,c] to 2 gives clones of [b,c,a].
+            Queue[] temp = new Queue[this.m_Queue.Length];
+            for (int i = 0; i < this.m_Queue.Length; i++)
+            {
+                if (source != i)
+                {
+                    if (j == destination)
+                    {
+                        j++;
+                    }
+                    // Null slots are not cloned, and they stay null at their new position.
+                    if (this.m_Queue[i] != null)
+                    {
+                        temp[j] = this.m_Queue[i].Clone();
+                    }
+                    j++;
+                }
+            }
+            if (this.m_Queue[source] != null)
+            {
+                temp[destination] = this.m_Queue[source].Clone();
+            }
+            this.m_Queue = temp;/* 1:n */
+            return true;
+        }
+
+
+        /// <summary>
         /// ArraySize
         /// </summary>
         /// <returns></returns>
